The sign-in window reads, writes and deletes its two EditorPrefs entries, the saved user name and the token, through raw string literals repeated across the window. A typo in any one copy would fail silently, because EditorPrefs just returns an empty string or deletes nothing. The signed-in label text and the switch to the signed-in panel are also written out twice. I want each key, and the signed-in display, defined in one place. Stored key names, panel behaviour and every message must stay exactly as they are today, since saved preferences already use these keys.

The window keeps its persistent state in two EditorPrefs entries, "LANRALIA_USER_NAME" and "LANRALIA_TOKEN". These literals appear in several places. CreateGUI reads the name to prefill the field. OnExitBtn deletes the token. RequestToken sets both keys after a successful token response and deletes both again for an administrator account. CheckeLoginState reads both and deletes the token when the session is no longer valid. That is nine spellings of two strings. EditorPrefs is forgiving: GetString on a missing key gives an empty string, and DeleteKey on a missing key does nothing. So a single misspelt copy would not raise an error. Sign-out or the admin rollback would just quietly stop clearing the right entry. This is the weak spot I want to close.

There is a second, smaller duplication. After a good token response for a non-admin account, RequestToken sets m_LoginContent.text to "已登录[" + userName + "]" and calls SwitchVE(2). The isLogin branch of the CheckeLoginState callback does the same two things. If the label format ever changes, both copies have to change together, and nothing ties them to each other today.

I plan two private constants, UserNamePrefsKey and TokenPrefsKey, declared next to the other fields and holding exactly the current strings. Every EditorPrefs call in the window will use them. The key strings must not change, because preferences saved by earlier sessions are stored under them. Other module windows probably read the token under the same name as well. I keep the constants private on purpose. Making them public would widen the class's surface, and nothing asks for that yet. For the display, I plan a small ShowLoggedIn(userName) method that sets the label and calls SwitchVE(2). RequestToken and the CheckeLoginState callback will both call it.

I considered going further and replacing the panel indices with an enum or named constants. That would touch every SwitchVE call, including SwitchVE(3) in CreateGUI, which relies on an out-of-range index hiding all three panels. It is a wider and riskier change than the duplication I am addressing. Folding the label text into SwitchVE itself would also be wrong. SwitchVE has no user name to show, and its other indices have nothing to do with the label.

Behaviour should be identical. Take a successful sign-in for the name "demo" with a non-admin account. Today RequestToken writes "demo" under "LANRALIA_USER_NAME" and the token value under "LANRALIA_TOKEN". It then sets the label to "已登录[demo]" and shows panel index 2. With the new lines, the same two keys receive the same values, and ShowLoggedIn produces the same text and the same SwitchVE(2). Signing out still deletes only "LANRALIA_TOKEN" and keeps the name, so the next opening still prefills "demo". For an administrator account, both keys are still deleted after the dialog, before the early return. ShowLoggedIn is never reached on that path, so the signed-in panel is never shown for it.

The lambda in CheckeLoginState still captures userName, which is read before the await. So ShowLoggedIn receives the value stored when the window opened, exactly as the inline code did. The unused local token stays, since I am only swapping its literal for the constant. The comment about non-admin accounts reaching the signed-in panel stays true, because ShowLoggedIn sits where the two lines were. The class summary and the SwitchVE summary still describe the behaviour correctly, so no comment needs mending.

Nothing outside the window should notice. The public surface is unchanged: the class name, ShowWindow and CreateGUI. The existing test, which asserts that the open windows consist of exactly one AccountLogin, is unaffected. The dialog texts, the debug message, the order of EditorPrefs writes relative to CheckIsAdmin, and the delay before the success dialog all stay as they are.

A test worth adding would pin the contract the constants now carry. After a simulated successful sign-in, EditorPrefs.GetString("LANRALIA_USER_NAME") should return the entered name and the token key should be set. After OnExitBtn, the token key should be gone while the name key remains. The label should read "已登录[" followed by the name and "]". A test for the admin path should find both keys absent. Using the literal strings in the test, not the private constants, is deliberate: it catches any accidental change to the stored key names.

@@ -39,6 +39,18 @@
     /// </summary>
     private NetResponseOrgInfo m_NetOrgInfoData;
 
+    /// <summary>
+    /// EditorPrefs key of the name saved by the last successful sign-in. The string stays as it is,
+    /// because saved preferences already use it.
+    /// </summary>
+    private const string UserNamePrefsKey = "LANRALIA_USER_NAME";
+
+    /// <summary>
+    /// EditorPrefs key of the access token. The string stays as it is, because saved preferences
+    /// already use it.
+    /// </summary>
+    private const string TokenPrefsKey = "LANRALIA_TOKEN";
+
     [MenuItem("ARMazPro/Account", false, 201)]
     public static void ShowWindow() 
     {
@@ -74,7 +86,7 @@
 
         // Prefills the name saved by the last successful sign-in; an absent key yields an empty
         // string.
-        var lastName = EditorPrefs.GetString("LANRALIA_USER_NAME");
+        var lastName = EditorPrefs.GetString(UserNamePrefsKey);
         m_UserName.value = lastName;
 
         // SwitchVE(3) below hides all three panels until the stored login check answers, so none
@@ -141,7 +153,7 @@
         // The user name key is kept, so the next opening still prefills the field; only the token
         // is removed.
         SwitchVE(0);
-        EditorPrefs.DeleteKey("LANRALIA_TOKEN");
+        EditorPrefs.DeleteKey(TokenPrefsKey);
         m_NetOrgInfoData = null;
         CreateModuleWindow.Instance?.Close();
         DownloadMap.Instance?.Close();
@@ -157,8 +169,8 @@
         var resData = await NetHelper.RequestToken(userName, pwd, orgCode);
         if (resData.code == 1)
         {
-            EditorPrefs.SetString("LANRALIA_USER_NAME", userName);
-            EditorPrefs.SetString("LANRALIA_TOKEN", resData.data.accessToken.tokenValue);
+            EditorPrefs.SetString(UserNamePrefsKey, userName);
+            EditorPrefs.SetString(TokenPrefsKey, resData.data.accessToken.tokenValue);
 
             var isAdmin = await CheckIsAdmin();
             if (isAdmin)
@@ -168,15 +180,14 @@
                 m_UserName.value = "";
                 m_Password.value = "";
 
-                EditorPrefs.DeleteKey("LANRALIA_USER_NAME");
-                EditorPrefs.DeleteKey("LANRALIA_TOKEN");
+                EditorPrefs.DeleteKey(UserNamePrefsKey);
+                EditorPrefs.DeleteKey(TokenPrefsKey);
 
                 return;
             }
             // Reached only for non-admin accounts; the stored keys stay and the signed-in panel is
             // shown.
-            m_LoginContent.text = "已登录[" + userName + "]";
-            SwitchVE(2);
+            ShowLoggedIn(userName);
 
             // Lets one time-update player-loop tick pass before the blocking dialog, after the
             // panel switch.
@@ -216,22 +227,31 @@
     /// </summary>
     private async void CheckeLoginState()
     {
-        var userName = EditorPrefs.GetString("LANRALIA_USER_NAME");
-        var token = EditorPrefs.GetString("LANRALIA_TOKEN");
+        var userName = EditorPrefs.GetString(UserNamePrefsKey);
+        var token = EditorPrefs.GetString(TokenPrefsKey);
 
         await NetHelper.GetLoginState(false, (isLogin) => {
             if (isLogin)
             {
-                m_LoginContent.text = "已登录[" + userName + "]";
-                SwitchVE(2);
+                ShowLoggedIn(userName);
             }
             else
             {
                 m_UserName.value = userName;
-                EditorPrefs.DeleteKey("LANRALIA_TOKEN");
+                EditorPrefs.DeleteKey(TokenPrefsKey);
                 SwitchVE(0);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the signed-in panel with the given user name; shared by a fresh sign-in and the
+    /// stored session check so both display the same text.
+    /// </summary>
+    private void ShowLoggedIn(string userName)
+    {
+        m_LoginContent.text = "已登录[" + userName + "]";
+        SwitchVE(2);
     }
 
     /// <summary>
